The description field on the behavior referral form accepts at most 2000 characters, but nothing on the form says so. Staff writing a long account only find the limit when typing stops having any effect. While a referral can be edited, show how many characters are used out of the allowed number, and make it clear when the limit is reached. Read-only referrals should not show this.

The description editor is created with MaxLength set to 2000 and AutoSize set to TextChanges, and its text is bound two-way to Description on the form item. MaxLength makes the control refuse further input, but no control in the entry reports the limit or how close the text is to it. The editor grows as text is typed, so its size gives no hint either. Someone who reaches character 2000 probably takes the ignored keystrokes for a frozen form, and text pasted past the limit may lose its end without any notice.

I want a small label directly under the editor, between it and studentsLayout, that shows the current length and the maximum. The maximum should be read from descriptionEditor.MaxLength, so that the number on screen cannot drift from the number the control enforces. The label could instead be bound to the path Text.Length on the editor with a string format, but that needs a separate fallback for null text and cannot add the wording for a full field without a converter. A TextChanged handler on the editor handles both in a few lines and needs nothing new on the view model or the form item.

Timing needs care. When the template runs, the description has not yet arrived from the form item, because the binding has no explicit source and waits for the binding context. TextChanged fires when a saved description comes in through the binding, so existing text is counted as well as typed text. An item whose Description is null may cause no text change at all, so I also set the label once during construction. Null text has to count as length 0.

With the present lines, a description of 150 characters and one of 2000 characters both appear with no indication of length. With the new lines, the first shows "150 / 2000", the second shows "2000 / 2000 (limit reached)", and an empty or null description shows "0 / 2000". The comparison is greater than or equal, so a stored text that is somehow longer than the limit also gets the limit wording. The count is the .NET string length, so an emoji usually counts as two or more.

The list page opens this page with either "Edit" or "View", and a count is only noise when nothing can be typed. I bind the label's visibility to FormEnable on the view model, which is probably false in the "View" case; that is worth confirming on a device. A test should pin down the label text for null, for 1999 characters without the limit wording, and for 2000 characters with it. It should also check that two entries built from the template keep separate counts, which follows from each call creating its own editor and label, and that the label is hidden while FormEnable is false.

@@ -180,6 +180,7 @@
                 reasonLabel.SetBinding(Label.TextProperty, new Binding("ReasonDescriptionPlaceHolder", source: vm));
 
                 // The description allows up to 2000 characters and grows taller as text is typed.
+                // The count shown under it takes its limit from MaxLength.
                 var descriptionEditor = new Editor
                 {
                     MaxLength = 2000,
@@ -189,6 +190,29 @@
                     VerticalOptions = LayoutOptions.StartAndExpand
                 };
                 descriptionEditor.SetBinding(Editor.TextProperty, new Binding("Description", BindingMode.TwoWay));
+
+                // Shows how much of the description limit is used. This only helps while the
+                // entry can be edited, so the label is visible only when FormEnable is true.
+                var descriptionCountLabel = new Label
+                {
+                    Style = GetStyle("gridLabel"),
+                    HorizontalOptions = LayoutOptions.End
+                };
+                descriptionCountLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("FormEnable", source: vm));
+
+                void UpdateDescriptionCount(string text)
+                {
+                    var length = text?.Length ?? 0;
+                    var count = $"{length} / {descriptionEditor.MaxLength}";
+                    descriptionCountLabel.Text = length >= descriptionEditor.MaxLength
+                        ? $"{count} (limit reached)"
+                        : count;
+                }
+
+                // TextChanged covers typing as well as a description arriving through the binding.
+                // The direct call covers an item without a description, which may change no text.
+                descriptionEditor.TextChanged += (sender, e) => UpdateDescriptionCount(e.NewTextValue);
+                UpdateDescriptionCount(descriptionEditor.Text);
 
                 var studentsLayout = new StackLayout
                 {
@@ -215,6 +239,7 @@
                         coursePicker,
                         reasonLabel,
                         descriptionEditor,
+                        descriptionCountLabel,
                         studentsLayout
                     }
                 };
